The report that Flush logs is hard to rely on. It never says which session it belongs to or how long that session took, top-level lines show a time without a scope name, and scopes closed in the wrong order or never closed look like clean measurements. Make the report identify its session and total time, name every scope, and point out timings that come from unbalanced Begin/End calls, with a warning when an End names a different scope from the one it closes. Which scope gets closed, and how its time is calculated, must stay as today.

The profiler's output is its whole value, so I start from what a reader of the log gets. For a top-level scope, Flush prints only a bracket, the letter T and a duration. A root that took 1200 ms appears as "[T 1200" with decimals and "ms", and nothing says what was measured. The direct children on the following lines do carry their names, which makes the omission on the parent look like an oversight.

The session itself is equally anonymous. Reset stores the tag in _rootTag, but the markdown heading is the fixed text "Full Profile Trace" and the console lines do not mention the tag either. If two systems are profiled one after the other, their reports can only be told apart by guessing from the scope names.

The total time has a quieter problem. Reset constructs the _overall stopwatch and does not start it, while Flush stops it and goes straight on to sorting. Printing its elapsed time without starting it would give 0 for every session, so the start has to come along with the printing. I start it as the final step of Reset, which makes the total mean the span from Reset to Flush.

The more misleading gap is in End. It pops the top frame whatever name it receives, and the comment above the pop admits that an out-of-order End closes the wrong scope without any warning. The only complaint End makes today is about an empty stack. The information needed to notice the error is already in hand, since both the caller's name and the popped frame's Name are available at that point.

Take Begin("Config"), Begin("Tables"), End("Config"), End("Tables"). At present the first End closes Tables and the second closes Config, both get a duration, and the log shows nothing unusual. With the check in place, the first End warns "[P] End() [Config] closed [Tables] instead — mismatched Begin/End?", and the second warns with the names swapped. The session line then reads mismatched=2, and each frame is marked with the name it was ended as. One swapped pair therefore counts twice, which is right, because two durations are doubtful.

I considered having End search down the stack for the named frame and close that one. That would change which frame gets closed and which durations are recorded, and it would have to decide what becomes of the frames above the match. A diagnostic should not alter the measurement it is describing, so I keep popping the top and only report the disagreement. The elapsed calculation stays as it is too.

The order inside End matters. Writing a log line is not free, so I do the comparison after ElapsedMs is set and after the native sample is ended. The cost of the warning is then not charged to the frame being closed. It can still fall inside an enclosing scope that remains open, and I accept that, because it happens only when the calls are already wrong.

A null name needs care. The parameter defaults to null, so a bare End() is a legitimate call that makes no claim about which scope it closes. Only a non-null name that differs from the frame's Name triggers the warning. The current description of the parameter calls it purely informational, so some caller may be passing a loose label that never matched its Begin. Such a call keeps working and closes the same frame, but it now logs a warning, and the parameter's documentation has to explain that.

Frames still open at Flush are the third blind spot. They get a duration that runs up to the flush, and after that nothing separates them from properly ended ones. Suppose a top-level Login scope is never ended and has been open for 12.9 ms. The cast stores 12, and today the flat line is "[CF Login depth=0 12ms". Under the new lines it becomes "[CF Login depth=0 12ms (never ended)]", and the markdown entry carries the same words.

For those frames I log one warning with a count, after the drain has finished, and not one per frame inside the loop. Logging in the loop would add its own cost to the outer frames that are still waiting to be closed. Nothing is lost by this, since each affected frame is marked individually further down in the report.

I keep the two facts on the Frame itself: whether Flush had to close it, and the differing name it was ended under. The console lines, the flat lines and the markdown can then all use one small helper for the suffix, which returns an empty string for a clean frame. The alternative of re-deriving the state while printing would not work, because by then the stack is empty and the names passed to End are gone. The counts of mismatched, stray and unclosed calls belong to the session, so they sit on the profiler and go back to zero in Reset.

Some existing text changes form. The console and flat lines currently open a square bracket and never close it; since a suffix now follows the time, I close it so that the end of each entry is clear. The leading tokens stay as they are, with "[T " for roots, "[T=" for children and "[CF " for the flat list. A log filter keyed on those prefixes probably keeps working, while one that expects a line to end in "ms" has to be checked. The markdown heading gains the tag, with the session figures beneath it.

There are limits I leave alone. A second Flush without a Reset reports the same total, because the stopwatch is already stopped, and the counts stay cumulative, in step with the marks that remain on the frames. An End that arrives after a Flush has emptied the stack still gets the existing empty-stack warning, and it now also raises the stray count that a later Flush prints. The markdown writer is called for each collected frame starting at level 0, so a marked nested frame can show its mark more than once there; reshaping that trace is a separate matter.

A test should pin a balanced session first: the tag appears in the session line, all three counts are 0, no warning is logged, and no line carries a suffix. Next comes the swapped pair, checking both warnings, mismatched=2 and that the frames are still popped from the top. A bare End() must stay silent when a frame is open. An End on an empty stack must give stray=1, and one scope left open must give unclosed=1 with its mark. A Reset after any of these should bring the counts back to zero.

@@ -75,7 +75,24 @@
             public long ElapsedMs;       // Filled on End()
             public int Depth;           // Nesting depth at Begin()
             public Il2CppSystem.Collections.Generic.List<Frame> Children; // Nested scopes
-        }
+            public bool LeftOpen;       // True when Flush() had to close it
+            public string EndedAs;      // Name given to End() when it differs from Name
+        }
+
+        /// <summary>
+        /// Number of End() calls this session whose name did not match the frame they closed.
+        /// </summary>
+        private int _mismatchedEnds;
+
+        /// <summary>
+        /// Number of End() calls this session that found no open frame.
+        /// </summary>
+        private int _strayEnds;
+
+        /// <summary>
+        /// Number of frames this session that were still open when Flush() ran.
+        /// </summary>
+        private int _unclosedFrames;
 
         /// <summary>
         /// The top-level frames of the current session.
@@ -148,6 +165,12 @@
             _stack = new Il2CppSystem.Collections.Generic.Stack<Frame>();
             _overall = new Il2CppSystem.Diagnostics.Stopwatch();
             _rootTag = tag;
+            _mismatchedEnds = 0;
+            _strayEnds = 0;
+            _unclosedFrames = 0;
+
+            // Started last, so the total in the Flush report begins once the session is ready.
+            _overall.Start();
         }
 
         /// <summary>
@@ -204,7 +227,11 @@
         /// <summary>
         /// End the scope last pushed by <see cref="Begin(string)"/>.
         /// </summary>
-        /// <param name="name">Label used in the warning log; purely informational.</param>
+        /// <param name="name">
+        /// Name of the scope the caller means to end. The top frame is closed whatever is passed;
+        /// a name that differs from that frame's name is logged as a warning and marked in the
+        /// Flush report. Null skips the comparison.
+        /// </param>
         public void End(string name = null)
         {
             if (!Enabled)
@@ -216,12 +243,13 @@
             // ended for it.
             if (_stack.Count == 0)
             {
+                _strayEnds++;
                 Debug.LogWarning($"[P] End() [{name}] called with empty stack — mismatched Begin/End?");
                 return;
             }
 
             // End always pops the top frame whatever name is passed, so an out-of-order End closes
-            // the wrong scope without any warning.
+            // the wrong scope. That is reported below, once the frame has been timed.
             var f = _stack.Pop();
 
             long elapsed = Stopwatch.GetTimestamp() - f.StartTicks;
@@ -231,10 +259,20 @@
             f.ElapsedMs = elapsed * 1000 / Stopwatch.Frequency;
 
             Profiler.EndSample();
-        }
-
-        /// <summary>
-        /// Flush all accumulated profiling data: one console line per top-level
+
+            // Checked after the timing is taken, so the cost of logging is not charged to this
+            // frame. A null name means the caller did not say which scope it is ending.
+            if (name != null && name != f.Name)
+            {
+                f.EndedAs = name;
+                _mismatchedEnds++;
+                Debug.LogWarning($"[P] End() [{name}] closed [{f.Name}] instead — mismatched Begin/End?");
+            }
+        }
+
+        /// <summary>
+        /// Flush all accumulated profiling data: a session line with the total time
+        /// and the unbalanced-call counts, one console line per top-level
         /// scope with its direct children, then a nested markdown tree.
         /// </summary>
         public void Flush()
@@ -251,10 +289,24 @@
 
                 // The cast truncates the fraction, so 12.9 ms is stored as 12.
                 f.ElapsedMs = (long)ms;
+                f.LeftOpen = true;
+                _unclosedFrames++;
             }
 
             // Stop the overall stage timer
             _overall.Stop();
+
+            // One warning for all open frames, logged after the drain so that its cost does not
+            // end up in the durations of the outer frames.
+            if (_unclosedFrames > 0)
+            {
+                Debug.LogWarning($"[P] {_unclosedFrames} scope(s) still open at Flush() — marked (never ended) in the report");
+            }
+
+            // The session line says what was measured, how long it took from Reset to Flush, and
+            // whether unbalanced calls make the timings doubtful.
+            string summary = $"total={_overall.ElapsedMilliseconds}ms unclosed={_unclosedFrames} mismatched={_mismatchedEnds} stray={_strayEnds}";
+            Debug.Log($"[LoadingProfiler] SESSION [{_rootTag}] {summary}");
 
             // Slowest first, so bottlenecks are easy to spot.
             _roots.Sort(DelegateSupport.ConvertDelegate<Il2CppSystem.Comparison<Frame>>(
@@ -262,15 +314,19 @@
 
             foreach (var r in _roots)
             {
-                Debug.Log($"[T {r.ElapsedMs:F}ms");
+                Debug.Log($"[T {r.Name} {r.ElapsedMs:F}ms{CloseNote(r)}]");
 
                 foreach (var c in r.Children)
                 {
-                    Debug.Log($"[T={c.Name} {c.ElapsedMs:F}ms");
+                    Debug.Log($"[T={c.Name} {c.ElapsedMs:F}ms{CloseNote(c)}]");
                 }
             }
 
-            var mdSb = new StringBuilder().AppendLine("# Full Profile Trace").AppendLine("").AppendLine("");
+            var mdSb = new StringBuilder()
+                .AppendLine($"# Full Profile Trace — {_rootTag}")
+                .AppendLine("")
+                .AppendLine(summary)
+                .AppendLine("");
 
             Il2CppSystem.Collections.Generic.List<Frame> frames = new Il2CppSystem.Collections.Generic.List<Frame>();
 
@@ -287,7 +343,7 @@
                 // 0.
                 WriteFrameMarkdown(mdSb, f, 0, 10);
 
-                Debug.Log($"[CF {f.Name} depth={f.Depth} {f.ElapsedMs}ms");
+                Debug.Log($"[CF {f.Name} depth={f.Depth} {f.ElapsedMs}ms{CloseNote(f)}]");
             }
 
             Debug.Log(mdSb.ToString());
@@ -321,11 +377,25 @@
                 return;
             }
 
-            sb.Append(' ', level * 2).Append("- ").Append(f.Name).Append(' ').Append(f.ElapsedMs).AppendLine("ms");
+            sb.Append(' ', level * 2).Append("- ").Append(f.Name).Append(' ').Append(f.ElapsedMs).Append("ms").AppendLine(CloseNote(f));
             foreach (var c in f.Children)
             {
                 WriteFrameMarkdown(sb, c, level + 1, maxDepth);
             }
+        }
+
+        /// <summary>
+        /// Suffix that marks a frame whose timing is doubtful because it was not closed by its
+        /// own End; empty for a cleanly closed frame.
+        /// </summary>
+        private static string CloseNote(Frame f)
+        {
+            if (f.LeftOpen)
+            {
+                return " (never ended)";
+            }
+
+            return f.EndedAs != null ? $" (ended as {f.EndedAs})" : "";
         }
     }
 }
